When an issue report cannot be sent, the log only says "Problem with adding attachments" or "Problem with sending mails", followed by the exception. Nothing says which attachment failed: the configuration, the log file, or the file the user picked. Nothing records that the report was dropped without any post.

The log file itself is also a likely cause of failure. It is read while the application's logger probably still has it open for writing, so a report with logging enabled can fail for that reason alone.

Failures should name the part that broke and its path. Reading the log should tolerate the logger holding the file. A dropped report should be recorded as dropped.

`SendEmailsCommand` calls `GetAttachments` and posts the report only when `_attachementsAdded` is true. It then closes with `_emailSent ?? false`. `GetAttachments` builds up to three attachments inside one try block:

- the serialized configuration, when `IsIncludeThisConfiguration` is set;
- the tail of the log file, when `_loggerService.IsLoggingToFile()` is true;
- the user's file, when `AttachmentPath` is set and `IsAttachmentTooBig` is false.

A single catch logs "Problem with adding attachments: " plus the exception and clears the flag. `SendMails` has the same shape with "Problem with sending mails".

The all-or-nothing rule is deliberate, and the comments say so. I keep it: a partly built report is still never posted.

What is weak is the diagnosis. An `IOException` from the log read, a `NullReferenceException` from the configuration step and a failure in `_fileService.LoadBinaryFile` all produce the same opening words. Someone reading the log has to work out from the stack trace which of three unrelated steps broke, and which file was involved. When the flag is false, `SendEmailsCommand` silently skips the post and closes with false. The log never says plainly that the report went nowhere.

The log read has a concrete cause of failure. `File.ReadAllLines` opens the file for reading with read-only sharing. A file logger usually keeps its current file open with write access while the application runs. On Windows, that combination is refused with an `IOException`, because the new open denies the writer the logger already holds. It is probable that the logger here behaves this way, since the code only asks it for a path and then reads that path while the app is live.

If so, every report sent with file logging enabled fails at the log step. That throws away the configuration and the user's file along with it, and the user just sees the dialog close.

I fix this by opening the log through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`, read line by line with a `StreamReader`. `ReadWrite` sharing tolerates an existing writer. The `StreamReader` is built with `Encoding.UTF8` and, by default, detects byte order marks. That matches what `File.ReadAllLines` does. `ReadLine` splits on the same line breaks, so the lines array is the same as before. The tail logic stays the same: skip `logLines.Length - _readLastLogLines` when the length exceeds 2000, then encode each line with `Environment.NewLine`. For example, a 2500-line log still yields lines 501 to 2500 and ends with a newline. The only difference is that it is readable while the logger writes.

For the messages, one option is a separate try/catch around each step. That would duplicate the flag handling three times and invite the steps to drift apart. Instead I keep one catch and track a `step` description that each block updates before doing risky work:

- it starts as "the configuration";
- it becomes "the log file" before the logger is queried;
- it becomes "the log file '<path>'" once the path is known;
- it becomes "the selected file '<path>'" for the user's attachment.

The catch then logs "Problem with adding attachments while preparing " followed by that step and the exception. This is one local variable and one message format, and the control flow does not change.

Two quiet failure modes get explicit exceptions, so they reach the catch with a clear reason instead of failing later with a vague one:

- If logging to file is on but `GetLoggerFilePath` returns null or empty, `ReadLogLines` would throw an argument exception without context, and the `Substring` call would fail on null. I throw an `InvalidOperationException` that says the logger returned no path.
- If `_emiService.Serialize` or `_fileService.LoadBinaryFile` returns null, an attachment with null `Data` would currently be posted as if it were fine. I throw there too, naming the device type or the selected file. The report was never going to be useful without that data, and the all-or-nothing rule already covers this case.

I deliberately do not add a `File.Exists` check on `AttachmentPath`. The path comes from a picker through `IFileService`. On some platforms it may not be a plain filesystem path, so letting the file service decide is safer.

In `SendEmailsCommand` I add an else branch that logs that the report was not sent because its attachments could not be prepared. Together with the step message, the log now shows both why the attachments failed and that nothing was posted. `_emailSent` stays null in that path, so the dialog still closes with false as before.

In `SendMails` the catch message becomes "Problem with sending the issue report with N attachment(s) (names): " plus the exception, with the attachment file names joined by commas. I leave out `_emailAddress` on purpose, so that the user's address does not end up in the log file. The `Select` for the names uses `System.Linq`, which is already imported.

Here is one example. The configuration box is ticked, file logging is on, and the logger holds `C:\logs\app.log` open.

Today, `File.ReadAllLines` throws. The log shows "Problem with adding attachments: System.IO.IOException: The process cannot access the file…" and the dialog closes with false.

After the change, the read succeeds and all attachments are posted. If the read still failed for another reason, the log would say "Problem with adding attachments while preparing the log file 'C:\logs\app.log': …". That would be followed by the line stating the report was not sent.

A second example: the user picked a file that `LoadBinaryFile` returns null for. Today a report with a null-data attachment is posted. Afterwards, the log names "the selected file '<path>'" and the report is held back.

Nothing visible to callers changes in signature. `IsCriticalReportError`, `CloseCommand` and the constructor used by the desktop subclass and by `InfoViewModel` are untouched. The close result stays `_emailSent ?? false`. The comments about the all-or-nothing rule and the tail of the log are still accurate. I extend the comment in `SendEmailsCommand` to mention the new log line.

A test should pin down three things:

- a log file held open by another writer with `FileShare.ReadWrite` can be read, and the output is the same lines as `File.ReadAllLines` gives on an unlocked copy, including the 2000-line tail;
- a null path from the logger service, or null data from the serializer or file service, leaves `_attachementsAdded` false and results in no `Post` call;
- the logged message contains the step description.

@@ -173,9 +173,12 @@
     {
       var attachments = GetAttachments();
       // If any attachment step threw, nothing is posted and _emailSent keeps its value from
-      // Prepare, null, so the dialog closes with false.
+      // Prepare, null, so the dialog closes with false. GetAttachments has already logged which
+      // attachment failed; the else branch records that the report itself was dropped.
       if (_attachementsAdded)
         SendMails(attachments);
+      else
+        _logger.Error("Issue report was not sent because its attachments could not be prepared.");
 
       await base.CloseCommand(_emailSent ?? false);
     }
@@ -190,6 +193,8 @@
     private List<Attachment> GetAttachments()
     {
       var attachments = new List<Attachment>();
+      // Describes the attachment being built, so a failure says which part of the report broke.
+      var step = "the configuration";
 
       try
       {
@@ -228,6 +233,9 @@
           }
 
           var configFile = _emiService.Serialize(config);
+          if (configFile == null)
+            throw new InvalidOperationException($"Serializing the {device.Type} configuration produced no data.");
+
           attachments.Add(new Attachment
           {
             Data = configFile,
@@ -235,10 +243,15 @@
           });
         }
 
+        step = "the log file";
         if (_loggerService.IsLoggingToFile())
         {
           var loggerFilePath = _loggerService.GetLoggerFilePath();
-          var logLines = File.ReadAllLines(loggerFilePath);
+          if (string.IsNullOrEmpty(loggerFilePath))
+            throw new InvalidOperationException("Logging to file is enabled, but the logger service returned no log file path.");
+
+          step = $"the log file '{loggerFilePath}'";
+          var logLines = ReadLogLines(loggerFilePath);
           IEnumerable<string> lines = logLines;
 
           // With 2500 log lines, 500 are skipped and the last 2000 are kept; with 2000 or fewer,
@@ -259,7 +272,11 @@
         // The user's file is skipped when it is flagged too big or no path is set.
         if (!IsAttachmentTooBig && !string.IsNullOrEmpty(AttachmentPath))
         {
+          step = $"the selected file '{AttachmentPath}'";
           var attachment = _fileService.LoadBinaryFile(AttachmentPath);
+          if (attachment == null)
+            throw new InvalidOperationException($"The selected file '{AttachmentPath}' could not be loaded.");
+
           attachments.Add(new Attachment
           {
             Data = attachment,
@@ -273,11 +290,30 @@
       }
       catch (Exception e)
       {
-        _logger.Error($"Problem with adding attachments: {e}");
+        _logger.Error($"Problem with adding attachments while preparing {step}: {e}");
         _attachementsAdded = false;
       }
 
       return attachments;
+    }
+
+    /// <summary>
+    /// Reads the log file while the logger may still hold it open for writing. File.ReadAllLines
+    /// asks for read-only sharing, which is refused while a writer has the file open.
+    /// </summary>
+    private string[] ReadLogLines(string loggerFilePath)
+    {
+      var lines = new List<string>();
+
+      using (var stream = new FileStream(loggerFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var reader = new StreamReader(stream, Encoding.UTF8))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+          lines.Add(line);
+      }
+
+      return lines.ToArray();
     }
 
     private void SendMails(List<Attachment> attachments)
@@ -298,7 +334,8 @@
       }
       catch (Exception e)
       {
-        _logger.Error($"Problem with sending mails: {e}");
+        var attachmentNames = string.Join(", ", attachments.Select(a => a.FileName));
+        _logger.Error($"Problem with sending the issue report with {attachments.Count} attachment(s) ({attachmentNames}): {e}");
         _emailSent = false;
       }
     }
